Changing the colour or opacity of a Fibonacci arc's levels does nothing when the chart refreshes only the drawing's style: the arcs keep their old look until their levels are next rebuilt. A style refresh should show the drawing's current level colours and opacity straight away.

UpdateStyle has an empty body, and its comment admits the consequence: level colours and opacity reach the rendering model only when UpdateLevels rebuilds the arcs. The separate hook suggests that the base class probably calls it when the style has changed but the geometry has not. On that path the arcs stay as they were last built. Take a level that was red when the arcs were built and is now blue in the drawing. After UpdateStyle the model still holds the red arc. A change from full to half opacity is lost in the same way.

The one operation here known to apply those values is UpdateRenderingModel on the levels service, which UpdateLevels already calls with the rendering model and the drawing. UpdateStyle receives exactly those two arguments, so it can do the same work without a transformations provider or screen bounds. I put the call in a small private method, RebuildLevels, used by both overrides, so that the two paths cannot drift apart. With that, the blue level comes out blue after a style refresh, and the halved opacity is applied too. AdjustLevels is not a substitute: it is not given the drawing, so it has no new colours to read. Copying colours onto the existing arcs would be lighter, but it would repeat the service's knowledge of how a level is styled and would need care if the level list had changed as well.

The cost is that a style refresh now replaces the Levels array, so anything that holds on to the old array across a refresh would go stale. UpdateLevels already has that effect, so consumers probably read Levels afresh, but that is worth checking. If the base class runs both hooks in one pass, the arcs are built twice from the same data, which is redundant but gives the same result. The comment on UpdateStyle becomes false and has to change, and the remark about replacing the array belongs with the shared method.

A test should call UpdateStyle through the base class after changing only a level's colour, and expect the model's levels to carry the new colour. A second case should do the same for opacity. With a mocked levels service, it is enough to check that UpdateRenderingModel receives the same model and drawing on the style path. UpdateLevels should still make that call exactly once.

@@ -47,9 +47,7 @@
 		protected override void UpdateLevels(IFibonacciArcRenderingModel renderingModel, IUIThreadFibonacciArc drawing,
 			IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
 		{
-			// This rebuilds every arc and title from the drawing's current level list, replacing
-			// the previous Levels array.
-			_levelsService.UpdateRenderingModel(renderingModel, drawing);
+			RebuildLevels(renderingModel, drawing);
 		}
 
 		protected override void AdjustLevels(IFibonacciArcRenderingModel renderingModel, IUIThreadTransformationsProvider transformationsProvider,
@@ -61,11 +59,21 @@
 		}
 
 		/// <summary>
-		/// Nothing is refreshed here. Level colours and opacity are applied only when UpdateLevels
-		/// rebuilds the arcs.
+		/// Level colours and opacity are applied only when the arcs are built, so a style change
+		/// has to rebuild them as well.
 		/// </summary>
 		protected override void UpdateStyle(IFibonacciArcRenderingModel renderingModel, IUIThreadFibonacciArc drawing)
 		{
+			RebuildLevels(renderingModel, drawing);
+		}
+
+		/// <summary>
+		/// Rebuilds every arc and title from the drawing's current level list, replacing the
+		/// previous Levels array.
+		/// </summary>
+		private void RebuildLevels(IFibonacciArcRenderingModel renderingModel, IUIThreadFibonacciArc drawing)
+		{
+			_levelsService.UpdateRenderingModel(renderingModel, drawing);
 		}
 	}
 
